The start-up tests check energy regeneration with only one setup: five points, with the last one 2500 seconds ago. Several cases go untested. Nothing checks that less than a full interval grants nothing, that regeneration starting from empty works, or that energy stops at its cap of 20 after a long absence or when the bar is already full. Nothing checks that regained energy and the running countdown are saved, so that the next launch continues the countdown instead of starting a new one. The energy test also never checks the engine error count, as the other menu tests do. These paths decide what a returning player sees first, so they should be covered.

The present energy test is a single fact. It sets `PlayerProfile.Energy` to 5 and `TimeEnergy` to `DateTime.Now.AddSeconds(-2500).ToBinary()`, reaches the main menu, and then makes three checks. The energy must be 7, the screen must match `TextEnergyCountDown: 18:[12][0-9]`, and it must contain `TextEnergy: 7/20`. According to its comments, 2500 seconds give two points of 1200 seconds each, with 100 seconds already used toward the next point. That leaves 1100 seconds, or 18:20. The pattern accepts 18:10 to 18:29 to allow for seconds that pass during the run.

That covers one point on the regeneration curve. Several mistakes would pass it. Granting a point for any elapsed time shorter than an interval would go unnoticed. So would rounding up instead of down, failing to start from zero energy, or letting energy climb past 20 after a long absence. The screen already shows the cap as the "/20" in `TextEnergy: 7/20`, yet no test reaches it. The test also never asserts `Engine.ErrorCount` is zero, although three of the six tests in the class end with that check, and the header comment says most do.

The other gap concerns saving. The progress test checks that coins and gems survive pause, quit and `Restart`. Energy is special because its state is two values: the count and the timestamp. If the timestamp were reset on load, or not written on quit, the player would get a new twenty-minute wait. No test would catch that today.

I considered copying the existing fact once per new case, but that repeats the same six-line setup lambda many times. The code points to a better shape. The test already has a fixed structure, with inputs (starting energy, seconds ago) and outputs (expected energy, countdown pattern). That fits an xunit `[Theory]` with `[InlineData]` rows. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The setup lambda becomes a small private static helper, `AtMainMenuWithEnergy(energy, secondsAgo)`, which returns the `GameRun` from `GameRun.AtMainMenu`. The comment saying that `TimeEnergy` holds a `DateTime.ToBinary` value moves with it, so that fact is still written down once.

The regeneration theory keeps the original row, 5 energy and 2500 seconds, giving 7 and `18:[12][0-9]`, so the old case still runs unchanged. I add three more rows, and for each I work out the countdown from the 1200-second interval. Starting from 0 with 1250 seconds ago gives one point, 50 seconds toward the next, and 1150 seconds remaining. That is 19:10, so the pattern is `19:[01][0-9]`. Starting from 3 with 590 seconds ago gives no point. Energy stays at 3 and 610 seconds remain, which is 10:10, so the pattern is `10:[01][0-9]`. This row catches any rounding up of a partial interval. Starting from 10 with 3610 seconds ago gives three points and 10 seconds toward the next, leaving 1190 seconds. That is 19:50, so the pattern is `19:[45][0-9]`. This row is just past an exact multiple and catches off-by-one counting of whole intervals.

Each pattern follows the same rule as the original. It allows ten seconds below the exact value and nine above, so 18:20 gives 18:10 to 18:29. The comment above the theory states this rule once, and each row has a one-line comment with its arithmetic. The comment that used to sit beside the single countdown assertion is no longer true as written, since it names 1100 seconds and 18:20 for every case. That arithmetic therefore moves onto the first row.

The text assertion becomes `"TextEnergy: " + expected + "/20"`. For the first row that string is still `TextEnergy: 7/20`, the same as today. For the 590-second row it is `TextEnergy: 3/20`. The error-count check goes at the end of the theory.

The cap needs its own theory, because the countdown on a full bar is not something these tests pin down. I would only be guessing at its text, so I leave it unchecked. The first row starts at 18 with 100000 seconds ago. That is enough time for 83 points, so an uncapped implementation would show far more than 20. The second row starts at 20 with 5000 seconds ago, which checks that a full bar is not pushed to 24. Both rows expect `PlayerProfile.Energy` to be 20, the screen to contain `TextEnergy: 20/20`, and no engine errors. I place this theory directly after the regeneration theory so the energy tests stay together.

The persistence test goes directly after the progress test it resembles. It starts from the same 5 energy and 2500 seconds as the first theory row and asserts the 7 before quitting. That way a later failure points at saving or loading, not at regeneration. It then calls `run.Do("quit")` and `run.Restart()`, waits two seconds as the progress test does, and checks three things: energy is still 7, `TextEnergy: 7/20` is shown, and the countdown still reads 18 minutes.

The countdown pattern here is `18:[012][0-9]`, a little wider than in the theory because a quit, a restart and a two-second wait all pass before the check. If the timestamp had been reset on load, the screen would show about 20:00 or 19:5x, and the check would fail. The comment on the restart says this, so a reader knows what the wider window does and does not forgive.

One edge case in the persistence test is worth noting. If the restart itself regenerated another point, the energy would be 8. That cannot happen here, because about 1100 seconds remain and the run lasts only seconds. The expected value of 7 is therefore stable. The cap rows have a similar concern: 100000 seconds is large, but `AddSeconds` with a negative int is well within `DateTime` range, so the helper is safe for every row.

Callers are not affected. Test method names are not referenced elsewhere. The regeneration test keeps its name and gains parameters, and xunit supplies those from the rows. No existing assertion is weakened: the original inputs and patterns appear as the first row, and the energy test now also checks the error count. No other test changes. The settings test keeps its `[Fact]` and signature; the new cap theory is only placed in front of it.

What the new tests pin down is this. A partial interval grants nothing. Points are counted by whole 1200-second intervals, starting from empty as well. Energy never goes past 20, whether the bar starts nearly full or full. Regained energy and the running countdown both survive a quit and restart. None of these paths raises an engine error.

@@ -10,6 +10,17 @@
 
 public class StartTests
 {
+    // Starts at the main menu with the given energy and its last point stamped the given number of
+    // seconds in the past. TimeEnergy is stored as DateTime.ToBinary.
+    private static GameRun AtMainMenuWithEnergy(int energy, int secondsAgo)
+    {
+        return GameRun.AtMainMenu(data =>
+        {
+            data.PlayerProfile.Energy = energy;
+            data.PlayerProfile.TimeEnergy = DateTime.Now.AddSeconds(-secondsAgo).ToBinary();
+        });
+    }
+
     [Fact]
     public void FirstLaunchShowsATipThenOpensTheTutorialStage()
     {
@@ -54,21 +65,39 @@
         Assert.Equal(0, Engine.ErrorCount);
     }
 
-    [Fact]
-    public void EnergyComesBackOneEveryTwentyMinutesWithItsCountdown()
-    {
-        var run = GameRun.AtMainMenu(data =>
-        {
-            data.PlayerProfile.Energy = 5;
-            // TimeEnergy is stored as DateTime.ToBinary, here 2500 s in the past.
-            data.PlayerProfile.TimeEnergy = DateTime.Now.AddSeconds(-2500).ToBinary();
-        });
-        // 2500 s give two points, and 100 s of the next 1200 are gone.
-        Assert.Equal(7, GameRun.Data.PlayerProfile.Energy);
-        // The next point is due in 1100 s, or 18:20; the pattern accepts 18:10 to 18:29 for
-        // seconds elapsed during the run.
-        Assert.Matches("TextEnergyCountDown: 18:[12][0-9]", run.Screen());
-        Assert.Contains("TextEnergy: 7/20", run.Screen());
+    // Each row gives the starting energy, how long ago the last point came, the energy expected at
+    // the menu and the pattern for the countdown to the next point. A point takes 1200 s, and each
+    // pattern accepts the ten seconds below the exact value and the nine above it for seconds
+    // elapsed during the run.
+    [Theory]
+    // 2500 s give two points, and 100 s of the next 1200 are gone, so 1100 s or 18:20 remain.
+    [InlineData(5, 2500, 7, "18:[12][0-9]")]
+    // 1250 s give one point from empty, and 1150 s or 19:10 remain.
+    [InlineData(0, 1250, 1, "19:[01][0-9]")]
+    // 590 s are short of a point, so energy stays and 610 s or 10:10 remain.
+    [InlineData(3, 590, 3, "10:[01][0-9]")]
+    // 3610 s give exactly three points and 10 s more, so 1190 s or 19:50 remain.
+    [InlineData(10, 3610, 13, "19:[45][0-9]")]
+    public void EnergyComesBackOneEveryTwentyMinutesWithItsCountdown(int energy, int secondsAgo, int expected, string countdown)
+    {
+        var run = AtMainMenuWithEnergy(energy, secondsAgo);
+        Assert.Equal(expected, GameRun.Data.PlayerProfile.Energy);
+        Assert.Matches("TextEnergyCountDown: " + countdown, run.Screen());
+        Assert.Contains("TextEnergy: " + expected + "/20", run.Screen());
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Theory]
+    // Far more time than the two missing points need must still stop at the cap of 20.
+    [InlineData(18, 100000)]
+    // A full bar gains nothing however long ago its last point came.
+    [InlineData(20, 5000)]
+    public void EnergyStopsAtItsCapHoweverLongTheGameWasAway(int energy, int secondsAgo)
+    {
+        var run = AtMainMenuWithEnergy(energy, secondsAgo);
+        Assert.Equal(20, GameRun.Data.PlayerProfile.Energy);
+        Assert.Contains("TextEnergy: 20/20", run.Screen());
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
@@ -107,6 +136,25 @@
         next.Do("wait 2");
         Assert.Contains("TextCoins: 777", next.Screen());
         Assert.Contains("TextGems: 55", next.Screen());
+    }
+
+    [Fact]
+    public void RegainedEnergyAndItsCountdownSurviveARestart()
+    {
+        // 2500 s give two points and leave 1100 s, or 18:20, until the next one.
+        var run = AtMainMenuWithEnergy(5, 2500);
+        Assert.Equal(7, GameRun.Data.PlayerProfile.Energy);
+        run.Do("quit");
+
+        // The next run must load the regained points and keep counting from the saved time
+        // instead of starting a fresh twenty minutes; the pattern allows for the seconds spent
+        // across both runs.
+        var next = run.Restart();
+        next.Do("wait 2");
+        Assert.Equal(7, GameRun.Data.PlayerProfile.Energy);
+        Assert.Matches("TextEnergyCountDown: 18:[012][0-9]", next.Screen());
+        Assert.Contains("TextEnergy: 7/20", next.Screen());
+        Assert.Equal(0, Engine.ErrorCount);
     }
 
     [Fact]
